Static ghosts have a fade delay, mStartFade, that nobody outside the class can set, and any non-zero delay would make alpha drop abruptly when it ends. Let users choose how long a static ghost holds full opacity, then fade it smoothly to zero. Default behaviour must not change.

The static branch of Update already waits until the elapsed time exceeds mStartFade before it touches alpha, so the idea of a hold period is there. But mStartFade is private and declared without a value, so it is zero unless something inside the class assigns it, and neither the inspector nor another script can reach it. In practice static ghosts probably always start fading at once.

Exposing the field alone is not enough, because the alpha formula divides leftTime by the whole stayTime. Take stayTime 2, a delay of 1 and mInitA 65. At leftTime 0.98 the present formula gives 0.49 × 65 / 255, about 0.12, although the ghost should have been holding about 0.25 a moment earlier. That is a visible jump to half opacity. Dividing by the time left after the delay gives 0.98 × 65 / 255, about 0.25, so the fade leaves the held value without a step and still reaches zero when leftTime does.

I make the existing field public instead of adding a parameter to CreateGhost, which the character tests call with five arguments. A component-level value also sits naturally beside the public mGhostMat. The consequence is that changing it affects static ghosts already alive, which seems acceptable for a visual setting. With the default of zero the divisor is stayTime again, so stayTime 2 and leftTime 1.5 still give about 0.19.

Two inputs need care. A negative delay would stretch the divisor past stayTime and start the ghost below full alpha, so I treat it as zero. A delay equal to the lifetime would make the divisor zero, and a longer one would make it negative; in both cases the fade is skipped and the ghost keeps its alpha until its time runs out. A test should pin down the unchanged default curve, the value just after a non-zero delay, and a delay as long as the lifetime.

@@ -162,12 +162,16 @@
             float scale = (unit.leftTime / unit.stayTime);
             if(unit.IsStatic)
             {
-                // Fade starts once elapsed time exceeds mStartFade. Example: stayTime 2, leftTime
-                // 1.5 gives alpha 0.75 × 65 / 255 ≈ 0.19.
-                if((unit.stayTime-unit.leftTime )>mStartFade)
+                // Fade starts once elapsed time exceeds mStartFade and is spread over the time that
+                // remains, so alpha leaves mInitA without a jump. Example: stayTime 2, leftTime 0.5
+                // gives 0.25 × 65 / 255 ≈ 0.06 with mStartFade 0 and 0.5 × 65 / 255 ≈ 0.13 with
+                // mStartFade 1.
+                float startFade = Mathf.Max(mStartFade, 0f);
+                float fadeTime = unit.stayTime - startFade;
+                if(fadeTime > 0f && (unit.stayTime-unit.leftTime )>startFade)
                 {
                     var curColor = unit.TintColor;
-                    curColor.a = (unit.leftTime / unit.stayTime)*mInitA/ 255f;
+                    curColor.a = (unit.leftTime / fadeTime)*mInitA/ 255f;
                     unit.TintColor = curColor;
                 }
                 if (unit.IsBigger)
@@ -380,7 +384,11 @@
     public Material mGhostMat;
 
     private GhostUnit mLastGhost;
-    private float mStartFade;
+    /// <summary>
+    /// Seconds a static ghost keeps its full alpha before fading. Negative values count as 0; a
+    /// value of at least the ghost's duration means it never fades and just disappears at the end.
+    /// </summary>
+    public float mStartFade = 0f;
 
     /// <summary>
     /// Configures a ghost for time seconds at the character's current position; isBig only matters
